GetTimeLabelText gives misleading labels. A date marked as UTC is compared with the local clock as if it were local, so behind UTC an old item can read "Now" for hours, and clock times and days come out in UTC. "1 hour ago" shows for only one minute, and not at exactly sixty.

UTC dates should be labelled in local time. "1 hour ago" should hold from sixty minutes until two hours, even across midnight. It should also be possible to ask GetTimeLabelText for the label as of a given moment, so the rules can be tested. Other labels stay as they are.

GetTimeLabelText turns a date into a short label: "Now", minutes, "1 hour ago", then a clock time with an optional day in front. Its first step is DateTime.Now - itemTime, and every later branch either uses that difference or compares itemTime.Date with the current date. Both steps assume that itemTime is local time, and nothing in the method checks that.

The assumption matters because subtracting two DateTime values in .NET ignores their Kind. If itemTime has Kind Utc, the result is off by the device's offset from UTC. The same goes for itemTime.ToString("t"), which prints the UTC clock time, and for itemTime.Date, which can be the wrong calendar day in the evening or early morning.

Take a device five hours behind UTC. An item carries 17:55 UTC and the local clock says 13:00, which is 18:00 UTC, so the item is five minutes old. The present lines compute 13:00 minus 17:55, a negative difference, and the first branch answers "Now". It keeps answering "Now" until the local clock passes 17:56, about five hours after the item was written. With the new lines the item first becomes 12:55 local, the age is five minutes, and the label is "5m ago".

The second problem is the hour branch. Its condition is more than 60 and less than 61 minutes, so "1 hour ago" lives for a single minute. At exactly 60 minutes neither the minutes branch nor the hour branch matches, and the item falls through to a calendar label. For an item from 10:00 viewed at 11:30 on the same day, the present code shows the short time, "10:00 AM" in a US culture. The new code shows "1 hour ago". At 13:00 both show "10:00 AM".

I want the hour label to end at two hours and not to grow into "2 hours ago" and beyond. The present comment says that later items from the same day show the culture's short time, and that is a reasonable rule for a list. The wording "1 hour ago" is honest for anything from one hour up to two when floored, just as the minutes are floored already. So the relative part covers everything under two hours and the calendar part covers the rest.

That cut has one consequence worth stating. At 00:30, an item from 23:00 the evening before is 90 minutes old. Today it reads "Yesterday, 11:00 PM"; it will read "1 hour ago". I think this is right, since the minutes branch already ignores midnight: an item from 23:50 viewed at 00:30 reads "40m ago". The relative label should not depend on which side of midnight the item lies.

The third point is the clock. The method reads DateTime.Now up to four times: once for the difference and once in each of the three date comparisons. I do not find a plainly wrong label coming out of that, because the comparisons only move forward in time. The real cost is that the rules cannot be evaluated for a fixed moment, so a test of "Yesterday" or of the seven-day limit depends on when it runs.

So I give GetTimeLabelText a second form that takes the moment to label against, and let the existing one-argument form call it with a single reading of DateTime.Now. The inbox page and the folder listing both call the one-argument form with a LastUpdatedDate, and those calls keep compiling unchanged. An injected clock object would serve the same end, but it is heavy for a static helper that needs just one value.

With two kinds of label, the body splits naturally. One helper answers from a TimeSpan alone: "Now", minutes or the hour. Another answers from two dates: nothing, "Yesterday, ", a weekday or a short date. The caller joins the day text to the short time. That removes the dateText and timeText pair, where four branches set dateText to an empty string only because their whole text sits in timeText, and where the same short-time call is repeated in four branches.

For the conversion I turn a value into local time only when its Kind is Utc. Local values are already right. Unspecified values are treated as local today, and I keep that, because guessing otherwise would move labels that are correct now. Calling ToLocalTime on everything would be wrong, since .NET treats an Unspecified value as UTC there and would shift it.

I also considered converting both sides to UTC before subtracting, which would be exact across a daylight saving change. The trouble is the repeated hour in autumn: an Unspecified time in that hour is read as standard time, so a fresh item could look an hour ahead and turn into "Now". Subtracting local values keeps today's result for Local and Unspecified dates. The price is that an age spanning such a change can be an hour out, as it can be already.

Future dates keep their behaviour. A negative age is under one minute, so they still read "Now", which is a sensible cover for a server clock slightly ahead of the device. What disappears is the false future caused by a UTC value on a device behind UTC. An unset date is no trouble either: DateTime.MinValue is Unspecified, so it is not converted and still ends in the short date branch.

What remains to be checked is how LastUpdatedDate gets its Kind. If it is parsed from text with a UTC marker it is probably Utc or already Local, and both now work. If the server sends UTC without any marker, the value is probably Unspecified, and this method cannot know better; that would have to be settled where the date is read.

Tests should pin the boundaries with a fixed moment: 59 seconds gives "Now", 60 minutes and 119 minutes give "1 hour ago", and 120 minutes on the same day gives the short time. They should cover 90 minutes across midnight, a date six days back showing the weekday and one seven days back showing the short date. A Utc value and its ToLocalTime counterpart should produce the same label, a check that only bites on a machine whose zone is not UTC. Expected clock texts should be built with the "t" format so that culture does not matter.

@@ -1,8 +1,8 @@
 /*
  * String helpers for cleaning up, validating and displaying input: collapsing spaces, formatting
- * US-style phone numbers, checking for whitespace, digits and email shape, building relative time
- * labels, and pulling out a URL line. Null input yields "", false or (for the whitespace check)
- * true, except in ParseOutURLFromFileURL.
+ * US-style phone numbers, checking for whitespace, digits and email shape, labelling a time by its
+ * age or its local day, and pulling out a URL line. Null input yields "", false or (for the
+ * whitespace check) true, except in ParseOutURLFromFileURL.
  */
 using System;
 using System.Linq;
@@ -131,55 +131,91 @@
             return str;
         }
 
+        /// <summary>
+        /// Labels itemTime as seen at this moment. The clock is read once, so the age and the day
+        /// in the label always belong to the same instant.
+        /// </summary>
         public static string GetTimeLabelText(DateTime itemTime)
         {
-            string dateText;
-            string timeText;
-            // A future itemTime gives a negative difference, which is under one minute and so
-            // shows "Now".
-            var timeDifferenceFromNow = DateTime.Now - itemTime;
-            if (timeDifferenceFromNow.TotalMinutes < 1)
-            {
-                dateText = "";
-                timeText = "Now";
-            }
-            else if (timeDifferenceFromNow.TotalMinutes < 60)
-            {
-                dateText = "";
+            return GetTimeLabelText(itemTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Labels itemTime as seen at the moment given by now. Items less than two hours old show
+        /// their age, such as "5m ago"; older ones show the culture's short time, with the day in
+        /// front unless it is the same day. UTC values are converted to local time first, and
+        /// values of unspecified kind are taken as local.
+        /// </summary>
+        public static string GetTimeLabelText(DateTime itemTime, DateTime now)
+        {
+            var localItemTime = ConvertUtcToLocalTime(itemTime);
+            var localNow = ConvertUtcToLocalTime(now);
+            var age = localNow - localItemTime;
+
+            // The age wins over the day, so 90 minutes reads "1 hour ago" even when midnight lies
+            // in between.
+            if (age.TotalHours < 2)
+            {
+                return GetAgeText(age);
+            }
+
+            return GetDayText(localItemTime, localNow) + localItemTime.ToString("t");
+        }
+
+        /// <summary>
+        /// Words an age of less than two hours: "Now", "5m ago" or "1 hour ago".
+        /// </summary>
+        private static string GetAgeText(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+            {
+                // A future item has a negative age, which is under one minute and so shows "Now".
+                return "Now";
+            }
+
+            if (age.TotalMinutes < 60)
+            {
                 // Minutes are floored, so 5.7 minutes reads "5m ago".
-                timeText = Convert.ToInt32(Math.Floor(timeDifferenceFromNow.TotalMinutes)) + "m ago";
-            }
-            else if (timeDifferenceFromNow.TotalMinutes > 60 && timeDifferenceFromNow.TotalMinutes < 61)
-            {
-                // Only differences strictly between 60 and 61 minutes get this text; later items
-                // from the same day show the culture's short time.
-                dateText = "";
-                timeText = "1 hour ago";
-            }
-            else if (itemTime.Date == DateTime.Now.Date)
-            {
-                dateText = "";
-                timeText = itemTime.ToString("t");
-            }
-            else if (itemTime.Date == DateTime.Now.Date.AddDays(-1))
-            {
-                dateText = "Yesterday, ";
-                timeText = itemTime.ToString("t");
-            }
-            else if (itemTime.Date > DateTime.Now.Date.AddDays(-7))
+                return Convert.ToInt32(Math.Floor(age.TotalMinutes)) + "m ago";
+            }
+
+            // Hours are floored as well, so everything from 60 minutes up to two hours ends here.
+            return "1 hour ago";
+        }
+
+        /// <summary>
+        /// Gives the day part that goes in front of the clock time, with its separator. It is
+        /// empty when both local times fall on the same day.
+        /// </summary>
+        private static string GetDayText(DateTime itemTime, DateTime now)
+        {
+            if (itemTime.Date == now.Date)
+            {
+                return "";
+            }
+
+            if (itemTime.Date == now.Date.AddDays(-1))
+            {
+                return "Yesterday, ";
+            }
+
+            if (itemTime.Date > now.Date.AddDays(-7))
             {
                 // Dates within the last seven calendar days show the weekday name; older dates
                 // fall through to the culture's short date.
-                dateText = itemTime.ToString("dddd, ");
-                timeText = itemTime.ToString("t");
-            }
-            else
-            {
-                dateText = itemTime.ToString("d") + " ";
-                timeText = itemTime.ToString("t");
-            }
-
-            return dateText + timeText;
+                return itemTime.ToString("dddd, ");
+            }
+
+            return itemTime.ToString("d") + " ";
+        }
+
+        /// <summary>
+        /// Converts only values marked as UTC. ToLocalTime would also shift values of unspecified
+        /// kind, which are local times here.
+        /// </summary>
+        private static DateTime ConvertUtcToLocalTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
         /// <summary>
